The timesheet form tests only ever walk the happy answer. A deletion is always confirmed, a pending request is only ever approved, and of the status buttons only "Approved" is ever switched off alone. Nothing checks what happens when the user answers No to the delete or status question, or when a request is rejected. Nothing checks that each status button on its own lists only its own entries. Cover these cases. The delete test should also stop relying on which row handle the approved entry happens to get.

The file drives frmManageTimesheets the way a user would. Bar items are clicked through `Click`, and cell values are typed into the detail grid. Every message box is answered from a timer in `Answering`, which returns the texts of the boxes it answered. Most tests then read the result back either from the form's dataset through `Statuses` or from the database through `TestEnv.Scalar` or `Count`. That machinery is good enough to test the branches that matter to a user. Several of those branches are simply never taken.

The clearest gap is in `DeletedEntryIsRemovedAndAPendingRequestApproved`. The delete is answered Yes and the status change is answered Yes, and that is the only place the status cell is touched. The No branch of either question is untested. A form that deleted the row regardless of the answer would still pass. So would a form that wrote "Approved" before asking. "Rejected" is never chosen in the status cell at all, even though the status column and the "Rejected" filter button show it is a normal outcome. The same test focuses the entry to delete with `view.FocusedRowHandle = 1`. It explains that handle 1 happens to be the approved work entry, so it leans on whatever order the detail view shows rows in. If that order changed, the test would delete the vacation request and fail confusingly, or pass for the wrong reason.

The filter test `DateRangeAndStatusButtonsFilterTheEntriesAndAnInvertedRangeIsRefused` switches `barShowAllApproved` off while the other two stay on, and then switches all three off. It never checks a single button by itself. So it never shows that `barShowAllPending` alone yields only pending entries, or that `barShowAllRejected` alone yields only rejected ones. A mix-up between the pending and rejected filters in the form would go unnoticed.

I want small helpers for this, not copied loops in every test. The first finds an entry in the detail view by its check-in time. `Entries` already scans the master rows for an employee id, lets the last match keep the focus, and asserts the focused value. I'll write the same thing for the detail view and call it `Focus(view, timein)`. It loops over `DataRowCount`, compares `(DateTime)view.GetRowCellValue(h, "timesheet_timesheetin")` with the wanted time, and asserts that the focused row's check-in equals it. In the existing delete test, `FocusedRowHandle = 1` becomes `Focus(view, Day.AddHours(8))`. That is a sharper check: if the approved entry were missing, the assertion would say so instead of quietly focusing another row.

The second helper wraps the status cell. Today the test focuses the `timesheet_status` column and then answers the question raised by setting `view.EditingValue`. I'll fold that into `Choose(view, status, answer)`, which returns the texts from `Answering`. The comment that the choice is saved as the question is answered, without leaving the cell, moves onto the helper. The approval in the existing test becomes `Assert.Single(Choose(view, "Approved", DialogResult.Yes))`, which asserts exactly what it asserted before.

The third helper reads the stored statuses. The delete test runs `SELECT string_agg(timesheet_status, ',') FROM timesheet` twice. With one row, order does not matter, but the new cases leave two rows behind, and `string_agg` without an ORDER BY gives no defined order. I'll write `Stored()` as `COALESCE(string_agg(timesheet_status, ',' ORDER BY timesheet_timesheetin), '')`, converted to a string. That gives check-in order, matching how `Statuses` sorts the dataset, and an empty text for an empty table instead of DBNull. The two existing assertions then compare with `Stored()`. For the rows they see, "Pending" and then "Approved", the value is unchanged.

For the single-button filter I'll extend the existing filter test instead of starting a new one. The three entries on Day, Day+1 and Day+2 are already loaded, and the last block has set the range to Day through Day+2. A loop over the three button names checks exactly one of them, using `Checked = b == only`, then clicks `barGetTimesheets`. It expects the one status named by the button, found by cutting "barShowAll" off the name. With "barShowAllPending" alone, the list must be { "Pending" }. Today that case is never run. With "barShowAllRejected" alone, it must be { "Rejected" }. The existing no-button case stays in front of the loop, untouched.

The declined delete gets its own test, placed before the existing delete test. Ann has an approved entry on Day at 08:00 and a pending one on Day+1 at 08:00. The test focuses the 08:00 entry on Day through `Focus` and clicks `barDeleteTimesheet` while answering No. One question must be asked, as when answering Yes. Afterwards the detail view still holds two rows, `Statuses` is still { "Approved", "Pending" }, and `Stored()` is "Approved,Pending". I also want to pin that a declined delete leaves nothing half-done in the dataset. Reloading with `barGetTimesheets` is the natural probe, because the refused-entry test shows the form asks questions on reload when rows are unsaved. I wrap the click in `Answering` and assert the returned list is empty. If the form did ask, the timer would still answer it, so the test fails on the assertion instead of hanging on a modal box. After that reload, the statuses must still be both entries.

The status test comes after the existing delete test and opens in "ShowAllPending" mode. Ann has two pending requests: a 24-hour vacation from Day+1 at midnight and a four-hour work entry on Day+2 at 08:00. I focus the vacation by its check-in, `Day.AddDays(1)`, and choose "Approved" while answering No. One question is asked, and `Stored()` must still read "Pending,Pending". That is the case that catches a form writing before it asks. Next, choosing "Rejected" with Yes must be written at once, as an approval is in the existing test, so `Stored()` becomes "Rejected,Pending". Answering No first and then choosing a different value also avoids depending on whether setting the same editing value twice raises the question again.

The pending view should then drop the rejected request when reloaded. Opening in "ShowAllPending" leaves `barShowAllApproved` unchecked and `barShowAllPending` checked, as the first test asserts. So after a reload that asks nothing, `Statuses` must be { "Pending" }. `Entries(pending, ann).DataRowCount` must be 1, and the view must still contain the Day+2 entry, which `Focus` confirms. Finally, a fresh form opened with "ShowAll" must list { "Rejected", "Pending" }. That shows the rejection reached the database in a form that loads every status, not just that the pending view hid the row.

One edge I considered is the 24-hour vacation crossing midnight into Day+2. The existing delete test already inserts exactly such a row with `AddEntry(ann, "Pending", Day.AddDays(1), 24, "Vacation")` and changes its status. I am not adding anything the form has not already handled there, and since both rows are inserted directly, no midnight split is involved. Another is whether `Focus` could match two rows. The check-in times differ by at least sixteen hours in every test that uses it, so the last-match rule never has to break a tie.

I considered asserting the question texts too, as the inverted-range case does. I don't know the exact wording of the delete and status prompts, so I keep to the count of questions, which the existing test already pins at one. Both new tests open their forms through `Open`, so `Dispose` closes the new forms as well. Nothing is left unsaved at the end of either new test, so its No answer to any close prompt does not matter. No existing assertion is weakened. Both the delete test's handle choice and its raw scalar reads become stricter versions of what they were.

@@ -170,6 +170,17 @@
             return detail;
         }
 
+        /// <summary>Focuses the entry of the detail view that checks in at timein.</summary>
+        static void Focus(GridView view, DateTime timein)
+        {
+            // As in Entries, the rows are scanned and the last match keeps the focus, so a test
+            // does not depend on the order the view shows its entries in.
+            for (int h = 0; h < view.DataRowCount; h++)
+                if ((DateTime)view.GetRowCellValue(h, "timesheet_timesheetin") == timein)
+                    view.FocusedRowHandle = h;
+            Assert.Equal(timein, view.GetRowCellValue(view.FocusedRowHandle, "timesheet_timesheetin"));
+        }
+
         /// <summary>Types a date and time into a cell of the focused entry: the fields its editor shows.</summary>
         static void Enter(GridView view, string field, DateTime value)
         {
@@ -181,6 +192,14 @@
             // The picker's fraction of a second is kept, so only the shown fields change. If the
             // picker reads 10:00:00.250 and value is 09:00, it becomes 09:00:00.250.
             picker.Value = value.AddTicks(picker.Value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>Picks a status in the focused entry's status cell; the questions it raised, answered with answer.</summary>
+        static List<string> Choose(GridView view, string status, DialogResult answer)
+        {
+            // The status chosen is saved as the question is answered, without leaving the cell.
+            view.FocusedColumn = view.Columns.ColumnByFieldName("timesheet_status");
+            return Answering(answer, () => view.EditingValue = status);
         }
 
         /// <summary>Adds an entry to the employee with the Add Entry button; the messages shown while it is posted.</summary>
@@ -204,6 +223,13 @@
             return Convert.ToInt32(TestEnv.Scalar("SELECT COUNT(*) FROM timesheet WHERE " + where));
         }
 
+        static string Stored()
+        {
+            // The statuses in the database, joined with commas in check-in order. An empty table
+            // gives an empty text.
+            return Convert.ToString(TestEnv.Scalar("SELECT COALESCE(string_agg(timesheet_status, ',' ORDER BY timesheet_timesheetin), '') FROM timesheet"));
+        }
+
         #endregion
 
         [Fact]
@@ -268,6 +294,16 @@
                 Field<BarCheckItem>(form, b).Checked = false;
             Click(form, "barGetTimesheets");
             Assert.Equal(new[] { "Approved", "Pending", "Rejected" }, Statuses(form));
+
+            // one status button alone: only the entries of that status
+            foreach (string only in new[] { "barShowAllApproved", "barShowAllPending", "barShowAllRejected" })
+            {
+                foreach (string b in new[] { "barShowAllApproved", "barShowAllPending", "barShowAllRejected" })
+                    Field<BarCheckItem>(form, b).Checked = b == only;
+                Click(form, "barGetTimesheets");
+                // The button's name ends in the status it shows, such as "Rejected".
+                Assert.Equal(new[] { only.Substring("barShowAll".Length) }, Statuses(form));
+            }
         }
 
         [Fact]
@@ -399,6 +435,27 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheEntryInTheFormAndTheDatabase()
+        {
+            int ann = AddEmployee("Ann", WindowsTimeZones.TimeZones[0].StandardName);
+            AddEntry(ann, "Approved", Day.AddHours(8), 4);
+            AddEntry(ann, "Pending", Day.AddDays(1).AddHours(8), 4);
+            frmManageTimesheets form = Open("ShowAll");
+            GridView view = Entries(form, ann);
+
+            // The delete asks its one question, and No leaves both entries where they were.
+            Focus(view, Day.AddHours(8));
+            Assert.Single(Answering(DialogResult.No, () => Click(form, "barDeleteTimesheet")));
+            Assert.Equal(2, view.DataRowCount);
+            Assert.Equal(new[] { "Approved", "Pending" }, Statuses(form));
+            Assert.Equal("Approved,Pending", Stored());
+
+            // Nothing is left pending either, so reloading asks no question and lists both again.
+            Assert.Empty(Answering(DialogResult.No, () => Click(form, "barGetTimesheets")));
+            Assert.Equal(new[] { "Approved", "Pending" }, Statuses(form));
+        }
+
+        [Fact]
         public void DeletedEntryIsRemovedAndAPendingRequestApproved()
         {
             int ann = AddEmployee("Ann", WindowsTimeZones.TimeZones[0].StandardName);
@@ -407,23 +464,50 @@
 
             frmManageTimesheets all = Open("ShowAll");
             GridView view = Entries(all, ann);
-            // Handle 1 is the approved work entry here, as only the pending request remains after
-            // the delete.
-            view.FocusedRowHandle = 1;
+            // The approved work entry is focused by its check-in, as only the pending request
+            // remains after the delete.
+            Focus(view, Day.AddHours(8));
             Assert.Single(Answering(DialogResult.Yes, () => Click(all, "barDeleteTimesheet")));
-            Assert.Equal("Pending", TestEnv.Scalar("SELECT string_agg(timesheet_status, ',') FROM timesheet"));
+            Assert.Equal("Pending", Stored());
 
             frmManageTimesheets pending = Open("ShowAllPending");
             view = Entries(pending, ann);
-            // the status chosen is saved as the question is answered, without leaving the cell
-            view.FocusedColumn = view.Columns.ColumnByFieldName("timesheet_status");
             // Setting the value asks one question, and the answer Yes writes Approved at once.
-            Assert.Single(Answering(DialogResult.Yes, () => view.EditingValue = "Approved"));
-            Assert.Equal("Approved", TestEnv.Scalar("SELECT string_agg(timesheet_status, ',') FROM timesheet"));
+            Assert.Single(Choose(view, "Approved", DialogResult.Yes));
+            Assert.Equal("Approved", Stored());
 
             Click(pending, "barHelp");
             // The help item gives the help provider the program's help file.
             Assert.Equal("PunchClock.chm", Field<HelpProvider>(pending, "helpProvider1").HelpNamespace);
+        }
+
+        [Fact]
+        public void DeclinedStatusChangeKeepsTheRequestPendingAndARejectedOneLeavesThePendingList()
+        {
+            int ann = AddEmployee("Ann", WindowsTimeZones.TimeZones[0].StandardName);
+            AddEntry(ann, "Pending", Day.AddDays(1), 24, "Vacation");
+            AddEntry(ann, "Pending", Day.AddDays(2).AddHours(8), 4);
+            frmManageTimesheets pending = Open("ShowAllPending");
+            GridView view = Entries(pending, ann);
+            Focus(view, Day.AddDays(1));
+
+            // No to the question leaves the request as it is in the database.
+            Assert.Single(Choose(view, "Approved", DialogResult.No));
+            Assert.Equal("Pending,Pending", Stored());
+
+            // Yes to Rejected writes it at once, as it does for an approval.
+            Assert.Single(Choose(view, "Rejected", DialogResult.Yes));
+            Assert.Equal("Rejected,Pending", Stored());
+
+            // Reloading in this mode asks nothing and lists only the request still pending.
+            Assert.Empty(Answering(DialogResult.No, () => Click(pending, "barGetTimesheets")));
+            Assert.Equal(new[] { "Pending" }, Statuses(pending));
+            view = Entries(pending, ann);
+            Assert.Equal(1, view.DataRowCount);
+            Focus(view, Day.AddDays(2).AddHours(8));
+
+            // The full list still has the rejected request beside the pending one.
+            Assert.Equal(new[] { "Rejected", "Pending" }, Statuses(Open("ShowAll")));
         }
 
         #region Fingerprint login
